The tick-based clock behind GetSystemDateTime goes wrong on devices that stay up a long time. Time is always measured from the last base point, which only moves when the clock is set or synced. After roughly 24.8 days without that, the time jumps back by weeks. The "millisecond went backwards" correction compares only the second-of-minute, so it can add a spurious second a minute or more later. It can also push the first reading after a deliberate backward clock change forward by a second. The returned time should stay correct on long-running devices, with the correction applied only to genuine backward steps.

GetSystemTime builds the current time as tickReset.AddMilliseconds(Environment.TickCount - baseStartTime). The base pair is set in the static constructor and afterwards only in Capture. Capture runs from SetSystemDateTime and the two SyncDateTime overloads. If nobody sets or syncs the clock, every read measures the whole span since that single base point.

The subtraction is plain int arithmetic. It survives TickCount rolling over from int.MaxValue to a negative value, because the difference wraps back into range. But the result is only right while the real elapsed span is below 2^31 milliseconds, about 24.8 days. Past that it comes out negative. For example, take a base of Jan 1 12:00:00.000 and a read 2,200,000,000 ms later. The int difference is 2,200,000,000 − 4,294,967,296 = −2,094,967,296, so the method returns Dec 8 06:03:52.704 of the previous year. For an embedded panel that runs for weeks, this is a real failure of the class's one job.

The second weakness is the glitch correction. It fires when systemDateTimeEx.Second equals oldDateTime.Second and the millisecond is lower. Second is only the second-of-minute, so two readings a minute apart can match. Say the previous return was 12:00:05.990 and the next read happens at 12:01:05.010. Today that gives 12:01:06.010, a full second too late, even though time moved forward normally. The guard is meant for a reading that steps backward inside the same whole second. The comparison has to be on the whole second, not one field of it.

The third weakness is that Capture leaves oldDateTime alone. If SetSystemDateTime moves the clock back into the same second as the last returned value, with a lower millisecond, the first reading after the change counts as a "glitch" and gets pushed a second forward. A new base starts a new series of readings, so the previous reading should stop acting as a reference.

For the wraparound I take the elapsed value as an unsigned difference, unchecked((uint)(now − baseStartTime)). That stays correct up to 2^32 ms, about 49.7 days. After each read I fold the elapsed milliseconds into tickReset and move baseStartTime to the tick count just read. The span measured is then only the gap since the previous read, not since the last Capture. Any application that asks for the time more often than once every 49 days never reaches the limit.

Another option is to call Capture again once the elapsed span passes some threshold. I prefer folding. Capture re-reads the OS clock through GetLocalTime, so each periodic re-base would make the returned time jump by whatever the OS and tick clocks have drifted apart. Folding keeps the sequence continuous and changes nothing about where the time comes from. A fixed threshold would also need a chosen constant that nothing in this class justifies. With the fix, the example above gives Jan 26 23:06:40.000, because 2,200,000,000 ms is 25 days, 11 hours, 6 minutes and 40 seconds.

The fold makes GetSystemTime write tickReset and baseStartTime, which Capture writes too. Before, a reader racing a Capture could at worst pair a new DateTime with an old tick count for one result. Now a read could write a stale base back over a fresh one. So I add a private static lock object and take it in both Capture and GetSystemTime. The static field initializer runs before the static constructor body, so the lock exists before the first base is taken. In Capture, the GetLocalTime call, the new base and the tick count all go under the lock so they stay one consistent snapshot.

For the correction I compare systemDateTimeEx.Ticks / TimeSpan.TicksPerSecond with the same value for oldDateTime. These are whole seconds since year 1. The case in the existing comment, 12:00:05.990 followed by 12:00:05.010, still becomes 12:00:06.010, because both lie in the same whole second. The one-minute-apart case now passes through unchanged. I keep the AddSeconds(1) adjustment and the rule that the adjusted value is remembered, so the guard's visible behaviour for real glitches does not change.

Capture resets oldDateTime to DateTime.MinValue. Its whole second is 0, which no real reading falls in, so the first read after a set or sync is never adjusted. This matches how the field already starts before the first call, and the doc comment on oldDateTime has to say it is reset there too.

Some comments become incomplete and need mending. The file header says SystemClock counts from its last base point. It should add that the base point moves forward on every read. The class summary says every call derives the time from the two values. It should add that the call then advances them and that both methods share the lock. The comment in SetSystemDateTime should say that the re-base also clears the previous reading, and why that matters. The explanation inside GetSystemTime now has to describe the unsigned difference and the fold. The Korean explanation of the glitch stays word for word, only indented one level deeper inside the lock.

Nothing changes for callers. Both methods keep their signatures, GetSystemDateTime still returns SystemClock.GetSystemTime(), and the dialog and sync methods are untouched. AddMilliseconds takes the uint through its double parameter. Integer millisecond counts are exact there, so folding many small gaps adds no rounding drift.

A test should pin down the whole-second comparison. A previous value of 12:00:05.990 followed by 12:01:05.010 must come back unchanged, while 12:00:05.990 followed by 12:00:05.010 must still become 12:00:06.010. It should also check that after Capture a reading in the same second as the last returned value, with a lower millisecond, is returned as is. The tick wrap is hard to reach through Environment.TickCount directly. A test can check that an elapsed span above int.MaxValue, taken through the unsigned difference, adds forward. Two successive reads should never be further apart than the tick counter moved between them.

@@ -3,7 +3,8 @@
  * syncs the clock. Each dialog has a fire-and-forget overload and a timed overload that uses the
  * same wait rule: 0 waits with no limit. SetSystemDateTime writes the local time and then re-bases
  * SystemClock, which GetSystemDateTime reads. SystemClock computes the current time from the
- * DateTime captured at its last base point plus the tick-count milliseconds elapsed since then.
+ * DateTime held at its base point plus the tick-count milliseconds elapsed since then, and moves
+ * the base point forward on every read so the elapsed span never outgrows the tick counter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,8 +209,10 @@
             oSystime.Milliseconds = (ushort)setDateTime.Millisecond;
             SetLocalTime(ref oSystime);
 
-            // Re-bases SystemClock on the new time. Without this, GetSystemDateTime would keep
-            // counting from the base captured before the clock changed.
+            // Re-bases SystemClock on the new time and clears its previous reading. Without this,
+            // GetSystemDateTime would keep counting from the base captured before the clock
+            // changed, and a backward change within the same second would be pushed forward one
+            // second by the correction in GetSystemTime.
             SystemClock.Capture();
 
         }
@@ -223,10 +226,14 @@
         
         /// <summary>
         /// Shared static state: a base DateTime and the tick count captured with it. Every call to
-        /// GetSystemTime derives the current time from these two values.
+        /// GetSystemTime derives the current time from these two values and then advances both to
+        /// the moment of the call, so the tick difference it measures only spans the gap since the
+        /// previous read. Capture and GetSystemTime take the same lock, so a reader never pairs a
+        /// new base DateTime with an old tick count.
         /// </summary>
         internal static class SystemClock
         {
+            private static readonly object syncRoot = new object();
             private static DateTime tickReset;
             private static int baseStartTime;
             private static DateTime systemDateTimeEx;
@@ -244,42 +251,61 @@
 
             public static void Capture()
             {
-                SystemTime oSystime;
-                GetLocalTime(out oSystime);
-                tickReset = new System.DateTime(oSystime.Year, oSystime.Month, oSystime.Day, oSystime.Hour, oSystime.Minute, oSystime.Second, oSystime.Milliseconds);
-                baseStartTime = Environment.TickCount;
+                lock (syncRoot)
+                {
+                    SystemTime oSystime;
+                    GetLocalTime(out oSystime);
+                    tickReset = new System.DateTime(oSystime.Year, oSystime.Month, oSystime.Day, oSystime.Hour, oSystime.Minute, oSystime.Second, oSystime.Milliseconds);
+                    baseStartTime = Environment.TickCount;
+                    // A new base starts a new series of readings, so the value returned before it
+                    // is no longer a reference for the one-second correction.
+                    oldDateTime = System.DateTime.MinValue;
+                }
             }
 
             /// <summary>
             /// Holds the previous result. It starts at the default DateTime, whose second and
-            /// millisecond are both 0.
+            /// millisecond are both 0, and Capture resets it to that value.
             /// </summary>
             private static System.DateTime oldDateTime;
             public static System.DateTime GetSystemTime()
             {
-                // Current time is the base plus the elapsed tick milliseconds. For example, a base
-                // of 12:00:00.000 with 1500 ms elapsed gives 12:00:01.500.
-                systemDateTimeEx = tickReset.AddMilliseconds(Environment.TickCount - baseStartTime);
-
-                //시스템 밀리세컨드 오류를 검증하기 위해 로직을, 규칙에 방해가 되는 로직이지만 추가합니다.
-                //아마도 시스템은 타이머 인터럽트의 경우 커널모드에 갖기 때문에, 인터럽트가 발생해서, 전달전에 콘텍스트 스위칭을 하게 되는데, 
-                // 이때의 시작시간이 변경되어, 시작시간 초 < 종료시간 밀리세컨드 구해져 시스템 시간 초 > 시스템 시간 밀리세컨드로 결과가 나오게 되는 이상증상이 
-                //만들어내기 때문에 로직을 추가 합니다.
-                if ((systemDateTimeEx.Second == oldDateTime.Second))
+                lock (syncRoot)
                 {
-                    // If the second has not changed but the millisecond went backwards, the result
-                    // is moved forward one second. For example, a previous value of 12:00:05.990
-                    // followed by 12:00:05.010 becomes 12:00:06.010.
-                    if ((systemDateTimeEx.Millisecond < oldDateTime.Millisecond))
+                    // Current time is the base plus the elapsed tick milliseconds. For example, a base
+                    // of 12:00:00.000 with 1500 ms elapsed gives 12:00:01.500. The elapsed value is an
+                    // unsigned difference, so it stays right across the TickCount wrap for spans up to
+                    // 2^32 ms, and it is folded into the base so the next read only measures the gap
+                    // since this one.
+                    int iNowTick = Environment.TickCount;
+                    uint uElapsed = unchecked((uint)(iNowTick - baseStartTime));
+                    tickReset = tickReset.AddMilliseconds(uElapsed);
+                    baseStartTime = iNowTick;
+                    systemDateTimeEx = tickReset;
+
+                    //시스템 밀리세컨드 오류를 검증하기 위해 로직을, 규칙에 방해가 되는 로직이지만 추가합니다.
+                    //아마도 시스템은 타이머 인터럽트의 경우 커널모드에 갖기 때문에, 인터럽트가 발생해서, 전달전에 콘텍스트 스위칭을 하게 되는데, 
+                    // 이때의 시작시간이 변경되어, 시작시간 초 < 종료시간 밀리세컨드 구해져 시스템 시간 초 > 시스템 시간 밀리세컨드로 결과가 나오게 되는 이상증상이 
+                    //만들어내기 때문에 로직을 추가 합니다.
+                    long lNowSecond = systemDateTimeEx.Ticks / TimeSpan.TicksPerSecond;
+                    long lOldSecond = oldDateTime.Ticks / TimeSpan.TicksPerSecond;
+                    if (lNowSecond == lOldSecond)
                     {
-                        systemDateTimeEx = systemDateTimeEx.AddSeconds(1);
+                        // If the whole second has not changed but the millisecond went backwards, the
+                        // result is moved forward one second. For example, a previous value of
+                        // 12:00:05.990 followed by 12:00:05.010 becomes 12:00:06.010, while a
+                        // following 12:01:05.010 is a different second and is returned as is.
+                        if ((systemDateTimeEx.Millisecond < oldDateTime.Millisecond))
+                        {
+                            systemDateTimeEx = systemDateTimeEx.AddSeconds(1);
+                        }
+
                     }
-
+                    // The adjusted value is remembered, so the next call is compared against what was
+                    // actually returned.
+                    oldDateTime = systemDateTimeEx;
+                    return systemDateTimeEx;
                 }
-                // The adjusted value is remembered, so the next call is compared against what was
-                // actually returned.
-                oldDateTime = systemDateTimeEx;
-                return systemDateTimeEx;
             }
 
         }
